The cart tests only ever put Paneer Tikka in the cart. Nothing checks that each product keeps its own count when the slider moves between products, or that two carted products get separate rows. A mix-up between products' counts would go unnoticed, so both should be covered.

The cart test stores Paneer Tikka and brings it to 2 with increments and a decrement. It then checks the database row for "p1" and the AddToCart/Quantity label. After that it only reaches the item panel again through the accordion and the order list. No test moves the slider away from a carted product and back with nextFood and prevFood. Only the order-placing tests ever have more than one product in the cart. If the Quantity label were shared across products, every current assertion would still pass.

I want two things covered, with no loosening of anything already there. First, right after the count of 2 is confirmed in the cart test, the test steps forward to Chicken 65. There the Add button should be active, because that product is not in the cart. It then steps back, and the label should read "2" again. This stays inside the existing flow, which already ends on Paneer Tikka before the accordion clicks, so the later assertions keep their starting state. Second, a new fact puts two products in the cart and checks that each has its own row and count. Splitting the two checks keeps the existing test focused on one product's quantity.

The new fact uses table-r1-1. It stores Paneer Tikka, increments once, moves to Chicken 65 and stores it. I expect getOrder("p1") to report 2 and getOrder("p2") to report 1. "p2" is probably Chicken 65's id, going by the img-p2-0 picture the slider shows for it. Getorders() should hold exactly two rows, and the label should read "1" for Chicken 65. After an increment there, p2 should be 2 while p1 stays 2. Then prevFood should show "2" for Paneer Tikka. Getorders() is already passed to Assert.Empty, so it is enumerable and the Linq Count call works on it.

For example, today a label shared by all products would read 2 after Chicken 65's increment and still pass every check. With the new fact, the check that p1 is still 2 after p2 goes from 1 to 2 catches a wrong-row increment. The "1" expected for Chicken 65 right after storing catches a shared label.

@@ -54,6 +54,12 @@
         // both in the database row and on the Quantity label.
         App.Run("call Manager storeMyOrder 0", "call Manager increment", "call Manager increment", "call Manager decrement");
         Assert.Equal(2, Db.getOrder("p1").quantity);
+        Assert.Equal("2", App.Text("AddToCart/Quantity"));
+        // Stepping to Chicken 65 shows Add for a product not in the cart, and stepping back to
+        // Paneer Tikka shows its count of 2 again.
+        App.Run("call Manager nextFood");
+        Assert.True(Find("AddToCart/Add").activeSelf);
+        App.Run("call Manager prevFood");
         Assert.Equal("2", App.Text("AddToCart/Quantity"));
 
         App.Run("click Accordion/1/1", "click Accordion/0/1");
@@ -121,4 +127,22 @@
         Assert.False(Find("ItemPanel/Next").activeSelf);
         Assert.True(Find("ItemPanel/Prev").activeSelf);
     }
+
+    [Fact]
+    public void EachProductKeepsItsOwnCartRow()
+    {
+        App.LoadTable("table-r1-1");
+        // Paneer Tikka is stored and raised to 2, then Chicken 65 is stored once. Each has its
+        // own row, and an increment on Chicken 65 leaves Paneer Tikka's count alone.
+        App.Run("call Manager storeMyOrder 0", "call Manager increment", "call Manager nextFood", "call Manager storeMyOrder 0");
+        Assert.Equal(2, Db.Getorders().Count());
+        Assert.Equal(1, Db.getOrder("p2").quantity);
+        Assert.Equal("1", App.Text("AddToCart/Quantity"));
+
+        App.Run("call Manager increment");
+        Assert.Equal(2, Db.getOrder("p2").quantity);
+        Assert.Equal(2, Db.getOrder("p1").quantity);
+        App.Run("call Manager prevFood");
+        Assert.Equal("2", App.Text("AddToCart/Quantity"));
+    }
 }
